The shop screen spells out the same price formulas by hand about a dozen times: in the start-up labels, in each of the three buy methods (check, deduction and label refresh), and in the per-frame button checks. The same goes for the unlock price and the bit test. One slip would make a label, a check and a charge disagree. The unlock button is also handled unevenly: per frame it can only be switched off, never back on. Pricing, labels and button state should each be defined once. The unlock button should always show whether the unlock is affordable and still open. Prices, texts and save behaviour stay as they are.

Today the class prices items from the counter nowterms[12]. The single price is nowterms[12]*20. The ten-pack is nowterms[12]*200+900 and the hundred-pack is nowterms[12]*2000+99000. Start writes these three into msg, msg10 and msg100. Each of buybutton, buybutton10 and buybutton100 repeats its own formula twice, once for the affordability check and once for the deduction, and then rewrites all three labels. Update writes them out a third time to toggle buybuttonb, buybutton10b and buybutton100b. Every price appears in at least five places, and the three buy methods differ only in the quantity.

The comment in Start explains where the bulk prices come from. They are the sum of the next 10 or 100 single prices. That gives a closed form for any quantity. Buying count items at counter n costs 20 times the sum from n to n+count-1, which is 20*count*n + 10*count*(count-1). For count 1 that is 20n. For 10 it is 200n+900, and for 100 it is 2000n+99000. So one price(count) helper reproduces all three existing formulas exactly. With the counter at 5 it gives 100, 1900 and 109000, the same figures the comment quotes. The labels, checks and charges can then never drift apart.

On the buy side, the three methods become thin wrappers around one buyItems(count). It takes the price once into a local, checks money against it, deducts it, calls nowhart(count), advances nowterms[12] by count, refreshes the labels, and then calls textSetInit and save. That is the same order the current methods use. The public method names stay, because they are probably wired to the buttons in the scene, and the rest of the program refers to the class through shopMgr. I keep the price in an int local. That assumes nowterms and nowmoney work in int, which is probably so, since the present code already passes nowterms[12]*20 straight into nowmoney.

Label formatting moves into refreshPriceLabels. The strings keep exactly the forms "1個購入(…円)", "10個購入(…円)" and "100個購入(…円)", now filled from price(1), price(10) and price(100). Start and buyItems both call it, so the label text is defined once.

The unlock button is the second weakness. Start enables charbuybutton1 when money is at least 500000 and then overrides that when bit 14 of nowopenchar[2] is set. Update, though, only ever switches the button off when money drops below 500000. Its own comment admits that it never switches the button back on. Suppose the screen opens with 100000 and money probably grows by other means while the shop is open. The button then stays disabled even after money passes 500000, until the scene is reloaded. The three item buttons do follow money both ways, so the unlock button is the odd one out.

I could copy the missing else branch into Update. A cleaner fix is one refreshButtons method that sets all four buttons from the current state. The item buttons get nowmoney() >= price(n). The unlock button gets "not yet unlocked and money at least 500000". Update calls it every frame and Start calls it once. Since the unlocked check is part of the expression, Update can never re-enable an unlock that was already bought. That is why Start no longer needs to force interactable to false in its override. Start keeps only the job of setting charbuybutton1t to "開放済み" when the bit is set.

One visible side effect is that the three item buttons now reflect affordability as soon as Start runs, not only from the first Update. With 50 money and the counter at 5, buybuttonb is already false after Start. The unlock button's Start result is unchanged. Existing expectations that the item buttons read false when money is short, and that the unlock button reads true or false from money and the bit, still hold.

The unlock price 500000 and the bit 0b_0100_0000_0000_0000 each appear several times, so they become the constants charPrice and charBit. The bit test itself is inconsistent today. Start tests (nowopenchar[2] >> 14) % 2 == 1, while buybuttonc1 tests % 2 == 0. For a non-negative value those are exact opposites. If nowopenchar[2] ever had its top bit set, the shifted value would be negative, and with bit 14 set the remainder would be -1. Start would then call the unlock open while buybuttonc1 would refuse it. A single charUnlocked helper that masks with charBit answers the same way in every case. It also works unchanged whether nowopenchar holds int or long.

buybuttonc1 keeps its shape. It checks money against charPrice and that the unlock is still open, adds charBit to both nowopenchar[2] and nowcanopenchar[2], and deducts charPrice. It then disables the button, sets "開放済み", and calls textSetInit and save. The comment about adding without a carry stays true, because the guard still proves the bit clear. It only needs to name the constant. nowcanopenchar[2] is still added to without its own check, exactly as now. Changing that would touch saved data semantics, and that is not part of this task.

The price comment moves from Start to price, where the formula now lives. It keeps the worked values for counter 5. The Update comment about only disabling the button becomes false, so it goes away.

Here are two examples. At counter 5 with 2000 money, the labels read 100, 1900 and 109000 both before and after this change. The single and ten-pack buttons are enabled and the hundred-pack is not. Buying ten charges 1900, calls nowhart(10), and moves the counter to 15, so the labels become 300, 3900 and 129000. In the second example the screen opens with 400000 money and the unlock still open. The unlock button starts disabled under both versions. If money later reaches 500000 with the screen still open, today the button stays disabled, but after the change the next Update enables it.

A test should pin down that price(1), price(10) and price(100) match the old formulas for a few counter values, including 0 and 5. It should check that each buy advances the counter by its quantity and deducts exactly the quoted price. It should check that the unlock button turns on once money reaches 500000 with the bit clear, and stays off after the unlock whatever the money. Finally, it should check that the item buttons are already correct right after Start.

@@ -21,35 +21,26 @@
     public Text msg10;
     public Text msg100;
 
+    private const int charPrice = 500000;
+    private const int charBit = 0b_0100_0000_0000_0000;
+
     private void Start() {
         loadInit();
         textSetInit();
-        // The price of one item is 20 times the counter; with the counter at 5 it is 100.
-        msg.text = "1個購入(" + nowterms[12]*20 + "円)";
-        // Bulk prices equal the sum of the next 10 or 100 single prices, since 20*(10n+45) =
-        // 200n+900. At n=5 ten items cost 1900 and a hundred cost 109000.
-        msg10.text = "10個購入(" + (nowterms[12]*200+900) + "円)";
-        msg100.text = "100個購入(" + (nowterms[12]*2000+99000) + "円)";
-        if(nowmoney() >= 500000) {
-            charbuybutton1.interactable = true;
-        } else {
-            charbuybutton1.interactable = false;
-        }
-        // Bit 14 of nowopenchar[2] marks the unlock as already bought, and this check overrides
-        // the money check above.
-        if((nowopenchar[2] >> 14) % 2 == 1) {
-            charbuybutton1.interactable = false;
+        refreshPriceLabels();
+        refreshButtons();
+        if(charUnlocked()) {
             charbuybutton1t.text = "開放済み";
         }
     }
 
     public void buybuttonc1() {
-        if(nowmoney() >= 500000 && (nowopenchar[2] >> 14) % 2 == 0) {
-            // Adding 1<<14 sets bit 14 without carrying into other bits only because the guard
+        if(nowmoney() >= charPrice && !charUnlocked()) {
+            // Adding charBit sets bit 14 without carrying into other bits only because the guard
             // proved that bit clear.
-            nowopenchar[2] += 0b_0100_0000_0000_0000;
-            nowcanopenchar[2] += 0b_0100_0000_0000_0000;
-            nowmoney(-500000);
+            nowopenchar[2] += charBit;
+            nowcanopenchar[2] += charBit;
+            nowmoney(-charPrice);
             charbuybutton1.interactable = false;
             charbuybutton1t.text = "開放済み";
             textSetInit();
@@ -58,64 +49,57 @@
     }
 
     public void buybutton() {
-        if(nowmoney() >= nowterms[12]*20) {
-            nowmoney(-nowterms[12]*20);
-            nowhart(1);
-            nowterms[12]++;
-            msg.text = "1個購入(" + nowterms[12] * 20 + "円)";
-            msg10.text = "10個購入(" + (nowterms[12] * 200 + 900) + "円)";
-            msg100.text = "100個購入(" + (nowterms[12] * 2000 + 99000) + "円)";
-            textSetInit();
-            save();
-        }
+        buyItems(1);
     }
 
     public void buybutton10() {
-        if(nowmoney() >= nowterms[12]*200+900) {
-            nowmoney(-nowterms[12] * 200 - 900);
-            nowhart(10);
-            nowterms[12] += 10;
-            msg.text = "1個購入(" + nowterms[12] * 20 + "円)";
-            msg10.text = "10個購入(" + (nowterms[12] * 200 + 900) + "円)";
-            msg100.text = "100個購入(" + (nowterms[12] * 2000 + 99000) + "円)";
-            textSetInit();
-            save();
-        }
+        buyItems(10);
     }
 
     public void buybutton100() {
-        if(nowmoney() >= nowterms[12]*2000+99000) {
-            nowmoney(-nowterms[12] * 2000 - 99000);
-            nowhart(100);
-            nowterms[12] += 100;
-            msg.text = "1個購入(" + nowterms[12] * 20 + "円)";
-            msg10.text = "10個購入(" + (nowterms[12] * 200 + 900) + "円)";
-            msg100.text = "100個購入(" + (nowterms[12] * 2000 + 99000) + "円)";
+        buyItems(100);
+    }
+
+    // Buying count items at once costs the sum of the next count single prices, where one item
+    // costs 20 times the counter: 20*count*n + 10*count*(count-1). With the counter at 5 one item
+    // costs 100, ten cost 1900 and a hundred cost 109000.
+    private int price(int count) {
+        return nowterms[12] * 20 * count + 10 * count * (count - 1);
+    }
+
+    private void refreshPriceLabels() {
+        msg.text = "1個購入(" + price(1) + "円)";
+        msg10.text = "10個購入(" + price(10) + "円)";
+        msg100.text = "100個購入(" + price(100) + "円)";
+    }
+
+    private void buyItems(int count) {
+        int cost = price(count);
+        if(nowmoney() >= cost) {
+            nowmoney(-cost);
+            nowhart(count);
+            nowterms[12] += count;
+            refreshPriceLabels();
             textSetInit();
             save();
         }
     }
 
     private void Update() {
-        if(nowmoney() >= nowterms[12] * 20) {
-            buybuttonb.interactable = true;
-        } else {
-            buybuttonb.interactable = false;
-        }
-        if(nowmoney() >= nowterms[12] * 200 + 900) {
-            buybutton10b.interactable = true;
-        } else {
-            buybutton10b.interactable = false;
-        }
-        if(nowmoney() >= nowterms[12] * 2000 + 99000) {
-            buybutton100b.interactable = true;
-        } else {
-            buybutton100b.interactable = false;
-        }
-        // This only disables the button; once Start enables it, it stays enabled while money stays
-        // at or above 500000.
-        if(nowmoney() < 500000) {
-            charbuybutton1.interactable = false;
-        }
+        refreshButtons();
+    }
+
+    // The unlock button is enabled only while the unlock is still open and affordable, so it
+    // follows money both ways and never re-enables after the unlock is bought.
+    private void refreshButtons() {
+        buybuttonb.interactable = nowmoney() >= price(1);
+        buybutton10b.interactable = nowmoney() >= price(10);
+        buybutton100b.interactable = nowmoney() >= price(100);
+        charbuybutton1.interactable = !charUnlocked() && nowmoney() >= charPrice;
+    }
+
+    // Bit 14 of nowopenchar[2] marks the unlock as already bought.
+    private bool charUnlocked() {
+        return (nowopenchar[2] & charBit) != 0;
     }
 }
